The geometry tests pin the rotation preview only at a quarter turn about the plan centre, and only check that the off-centre 30° rotation round-trips through the screen. Nothing checks that a rotation keeps its pivot in place or how a half turn lands. The index test never widens the search radius, and never excludes a track after a deletion. These cases should be covered too.

The transform test pins plan (100,100) to window pixel (400,300). It sets a rotation preview of 90 about that same point and checks that a point one unit north ends up right of the centre at the same height. The off-centre parameter, drehung, with pivot (101,99) and angle 30, is only used inside the round-trip loop. That loop converts to screen and back through the same rotated transform, so it would still pass if the preview rotated about the wrong point. Both directions would be wrong in the same way and cancel out. Nothing checks that the pivot of a rotation keeps its screen position, which is what a rotation about a point has to do.

I add two checks after the quarter-turn assertion, while the scale is still the 1:87 value left by the loop. The first is a half turn of 180 about (100,100). The point (100,101) then has to land at X 400 within 0.01 and below the centre, so Y > 300. This holds whichever way the preview turns. It complements the existing check, which settles the direction. The second converts (101,99) once with no parameter and once with drehung, and requires the two pixels to agree within 0.01. I compare against the unrotated conversion rather than a hand-computed pixel because I do not want to rest on the exact value of ScreenResolution. The existing line that resets the parameter to null still follows, so the later "above the centre" check is unchanged.

In the index test, the radius-0.03 search from x 100.51 returns punktA at 0.005 and punkte[10] at 0.01. punkte[11] sits at 100.55, 0.04 away. Nothing shows that a wider radius picks it up in nearest-first order. With radius 0.05, the expected result is punktA, punkte[10], punkte[11]. punkte[9] at 100.45 is 0.06 away and stays out, and punkte[12] at 100.60 is 0.09 away. I place this search before the Delete, while gleisB's points are still indexed.

After Delete(gleisB), only punktA of gleisA remains. Searching from 100.51 with radius 0.03 and gleisA excluded should therefore find nothing. The file already states that an empty result is null, not an empty array. So I expect null here. That pins two things together: exclusion still works after a deletion, and exclusion that leaves nothing behaves like an empty range. If the index probably returns an empty array in that path instead, the test will expose it. That is the point of the case.

None of these checks loosens an existing assertion. The 90° direction check, the round trip at all three scales, and the original index searches stay exactly as they are. The new lines only use calls the file already makes with the same argument shapes: Scaled(double, double), SetGleisbildDrehenParameter, and SucheNaechstenPunkt with and without an excluded track. The tolerances match the 0.01 already used for the quarter turn.

@@ -48,6 +48,18 @@
       // centre at the same height, which is a clockwise turn on screen.
       PointF nord = transform.Scaled(100.0, 101.0);
       Assert.True(nord.X > 400 && Math.Abs(nord.Y - 300) < 0.01);
+      // A half turn about the same centre sends the northern point straight below the window
+      // centre, whichever way the preview turns.
+      transform.SetGleisbildDrehenParameter(new Hybridkoordinaten(new Koordinaten(100, 100), 180, 0));
+      PointF sued = transform.Scaled(100.0, 101.0);
+      Assert.True(Math.Abs(sued.X - 400) < 0.01 && sued.Y > 300);
+      // A rotation about a point away from the plan centre leaves that pivot on the same pixel.
+      transform.SetGleisbildDrehenParameter(null);
+      PointF pivotOhne = transform.Scaled(101.0, 99.0);
+      transform.SetGleisbildDrehenParameter(drehung);
+      PointF pivotMit = transform.Scaled(101.0, 99.0);
+      Assert.True(Math.Abs(pivotMit.X - pivotOhne.X) < 0.01 && Math.Abs(pivotMit.Y - pivotOhne.Y) < 0.01,
+        $"pivot {pivotOhne.X} {pivotOhne.Y} -> {pivotMit.X} {pivotMit.Y}");
       transform.SetGleisbildDrehenParameter(null);
       // Without rotation the same northern point lies above the centre, because screen Y runs
       // downward.
@@ -75,12 +87,18 @@
       Assert.Equal(new BplPunkt[] { punktA, (BplPunkt)punkte[10] }, index.SucheNaechstenPunkt(100.51, 100, 0.03));
       // Passing gleisA as the last argument leaves out that track's points.
       Assert.Equal(new BplPunkt[] { (BplPunkt)punkte[10] }, index.SucheNaechstenPunkt(100.51, 100, 0.03, gleisA));
+      // Widening the radius to 0.05 also takes in punkte[11] at 0.04, still nearest first, while
+      // punkte[9] at 0.06 stays out.
+      Assert.Equal(new BplPunkt[] { punktA, (BplPunkt)punkte[10], (BplPunkt)punkte[11] },
+        index.SucheNaechstenPunkt(100.51, 100, 0.05));
 
       // Delete removes every point of gleisB from the index.
       index.Delete(gleisB);
       Assert.Equal(new BplPunkt[] { punktA }, index.SucheNaechstenPunkt(100.51, 100, 0.03));
       // Where nothing lies in range the result is null, not an empty array.
       Assert.Null(index.SucheNaechstenPunkt(100, 100, 0.03));
+      // With gleisB gone, excluding gleisA leaves nothing to find, which also gives null.
+      Assert.Null(index.SucheNaechstenPunkt(100.51, 100, 0.03, gleisA));
     }
   }
 }
